Template tasks in one package can run side by side, but they share one Velocity setup that assumes a single caller at a time. Today an error raised while one task works goes to whichever task started last, so the warning appears under the wrong task. Two tasks starting together can also both configure the runtime. Each task should receive the errors from its own work, and a task that supplies no handler should silence only itself. Setup must happen once, and loading templates in parallel must be safe. Existing callers should keep working unchanged.

The Velocity runtime is process-wide, and so is the logger it is given. The trouble is that the logger holds exactly one handler, in the public field `LogMessage`, and `InitVelocity` overwrites that field on every call. That is harmless when template tasks run one after another. When two of them overlap, the second call takes over the first one's error reporting. The template task passes its own `FireWarning`, so the misrouted text surfaces as a warning against a task that did nothing wrong, while the task with the broken template looks clean.

Take an example. Task A calls `InitVelocity(warnA)` on thread 1, then task B calls `InitVelocity(warnB)` on thread 2. Velocity then logs an Error message "x" while A's template is handled on thread 1. Under the present lines `LogMessage` is `warnB`, so B receives "x" and A receives nothing. With the new lines thread 1 still has `warnA` recorded, so A receives "x" and B is left alone. A message at any level other than Error is dropped in both versions.

The first-time flag has a related weakness. It is a plain static bool, tested at the top of `InitVelocity` and cleared only after the runtime has been configured and initialised. Two first callers arriving together can both read true and both go through the setup, with one setting properties while the other is already initialising. The existing summary even admits that the flag is not guarded. I put the test and the setup under one lock, so a second caller waits and then finds the flag cleared. An early return inside the lock keeps the setup block as it stands.

For routing, the logger interface passes only a level and a text, with nothing that identifies the template or the task. The thread is the one piece of context available at that point, since Velocity probably logs synchronously on the thread that called into it. A thread-static handler therefore fits. I considered recovering the owner from the message text, because each template gets a unique name, but that would depend on the wording of library messages. A separate runtime per task would isolate everything, but it would abandon the shared singleton that this class exists to configure.

Thread-static storage has one obvious gap: work that Velocity is asked to do on a thread that never called `InitVelocity`. Losing those errors would be worse than today, so I keep the most recent handler as a fallback for threads that have none of their own. Such a thread behaves just as every thread does now. The fallback field is volatile because it is written and read on different threads without the lock. I copy the chosen handler into a local before testing and invoking it, so a concurrent change cannot slip in between the two.

A null handler needs some care. Today `InitVelocity(null)` silences everybody until the next call, and is itself undone by that next call. If I simply stored null for the thread, it would look the same as a thread that never registered, and it would pick up the fallback. Say thread 1 passes null and thread 2 then passes `warnB`. An error on thread 1 reaches `warnB` under the present lines, and it would still do so with a naive per-thread field. I store a handler that does nothing instead, so the error is dropped and only that caller is quiet.

The handler is recorded before the lock is taken. This matters for the first caller, because errors raised during initialisation should reach the task that triggered it. The flag is still cleared last, so an exception from initialisation leaves it true and the next caller tries again, as happens now. The lock is released on that path as well, so a failed start does not block anyone who is waiting.

`GetTemplate` also touches shared state. It writes the body into a common repository and then loads it back by name. The unique name prevents two tasks from overwriting each other's text, but it says nothing about whether the repository tolerates simultaneous writes and reads. I would rather not rely on that, so the write and the load run under the same lock. The cost is that templates are loaded one at a time, which is small beside the rest of a task. Rendering does not go through this method and is not held up by it.

One consequence is that a handler can now be invoked while the lock is held, during initialisation or a load. The lock is re-entrant, so a handler that comes back into this class on the same thread is fine. A handler that waits for another thread needing the lock would hang. `FireWarning` probably just raises an event and returns, but that should be confirmed.

Tests should register two handlers on two threads, raise an Error message on each, and check that each handler gets only its own text. They should also cover a null handler beside an active one, an unregistered thread falling back to the latest handler, and a non-Error message reaching nobody. Starting several first callers together and loading a template from each would exercise the lock. The signatures of `InitVelocity` and `GetTemplate` stay the same, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide NVelocity setup shared by template tasks. The runtime is configured once,
- * with a logger that forwards only error messages to the latest caller's handler. The class also
- * registers template text as string resources and creates rendering contexts.
+ * with a logger that forwards only error messages, each to the handler registered by the thread it
+ * is raised on, so tasks running in parallel get their own errors. The class also registers template
+ * text as string resources and creates rendering contexts.
  */
 using System;
 using NVelocity;
@@ -17,42 +18,78 @@
     internal static class TemplateUtils
     {
         /// <summary>
-        /// Static, so the runtime is configured once per process; later calls only swap the log
-        /// handler.
+        /// Static, so the runtime is configured once per process; later calls only set the log
+        /// handler. Read and written under m_velocityLock.
         /// </summary>
         static bool m_firstVelocityTime = true;
+
+        /// <summary>
+        /// Guards the one-time setup and the shared template repository.
+        /// </summary>
+        static readonly object m_velocityLock = new object();
 
         static Logger m_velocityLogger = new Logger();
         public delegate void LogMessageHandler(string message);
 
         sealed class Logger : NVelocity.Runtime.Log.ILogSystem
         {
+            /// <summary>
+            /// Handler registered by the current thread; null if the thread never registered one.
+            /// </summary>
+            [ThreadStatic]
+            static LogMessageHandler m_threadHandler;
+
+            /// <summary>
+            /// Latest handler registered by any thread, for threads without one of their own.
+            /// </summary>
+            volatile LogMessageHandler m_latestHandler;
+
             public void Init(IRuntimeServices rsvc)
             {
             }
 
             /// <summary>
-            /// Only Error-level messages reach the handler; other levels, and any message while no
-            /// handler is set, are dropped.
+            /// Only Error-level messages reach a handler: the current thread's own, or else the
+            /// latest one. Other levels, and any message while no handler is set, are dropped.
             /// </summary>
             public void LogVelocityMessage(LogLevel aLogLevel, string aMessage)
             {
-                if (aLogLevel == NVelocity.Runtime.Log.LogLevel.Error && this.LogMessage != null)
-                    this.LogMessage(aMessage);
+                if (aLogLevel != NVelocity.Runtime.Log.LogLevel.Error)
+                    return;
+
+                LogMessageHandler handler = m_threadHandler ?? m_latestHandler;
+                if (handler != null)
+                    handler(aMessage);
             }
 
-            public LogMessageHandler LogMessage;
+            /// <summary>
+            /// Registers the handler for the current thread. A null handler silences this thread
+            /// instead of letting its messages fall through to another task's handler.
+            /// </summary>
+            public void SetHandler(LogMessageHandler logMessageHandler)
+            {
+                m_threadHandler = logMessageHandler ?? IgnoreMessage;
+                m_latestHandler = logMessageHandler;
+            }
+
+            static void IgnoreMessage(string message)
+            {
+            }
         }
 
         /// <summary>
-        /// The latest caller's handler replaces the previous one, so Velocity errors go to the
-        /// latest task's warning sink. The static flag is not guarded against concurrent callers.
+        /// The handler receives the Velocity errors raised on the calling thread, so a task should
+        /// call this on the thread it works on. Safe to call from tasks running in parallel.
         /// </summary>
         public static void InitVelocity(LogMessageHandler logMessageHandler)
         {
-            m_velocityLogger.LogMessage = logMessageHandler;
-            if (m_firstVelocityTime)
+            // Set before the setup, so that errors during the setup reach this caller.
+            m_velocityLogger.SetHandler(logMessageHandler);
+            lock (m_velocityLock)
             {
+                if (!m_firstVelocityTime)
+                    return;
+
                 // Configures the shared runtime once, starting with the custom logger and
                 // including a path under the install folder, then initialises it.
                 RuntimeSingleton.SetProperty(af.S.A.bme(-516300160), m_velocityLogger);
@@ -64,6 +101,7 @@
 
                 NVelocity.App.Velocity.Init();
 
+                // Cleared last, so the next caller tries again if the setup throws.
                 m_firstVelocityTime = false;
             }
         }
@@ -74,8 +112,12 @@
             // templates from different tasks do not overwrite each other; the template is then
             // loaded by that name.
             string templateName = Guid.NewGuid().ToString();
-            StringResourceLoader.GetRepository().PutStringResource(templateName, templateBody);
-            return NVelocity.App.Velocity.GetTemplate(templateName, inputEncoding);
+            // The repository is shared by all tasks, so it is written and read by one at a time.
+            lock (m_velocityLock)
+            {
+                StringResourceLoader.GetRepository().PutStringResource(templateName, templateBody);
+                return NVelocity.App.Velocity.GetTemplate(templateName, inputEncoding);
+            }
         }
 
         public static NVelocity.VelocityContext CreateContext()
